The game tests only ever fight from player 1's side. Every attack is made by a side-true creature, and the only finished game tested is player 1 wiping out player 2. Nothing checks that player 2's stacks can attack and get countered through the same clicks. Nothing checks that losing all of player 1's creatures also ends the game. And nothing checks that a stack which has already countered once this round stays silent when it is hit again. These are core combat rules, so the suite should pin them down for both sides.

The existing attack tests all follow one pattern. The flyer that moves first (side true) is lined up next to player 2's horseman, the tile is clicked, and the counts are checked. `attackOnAnEnemyReachableFromOneTileStrikesAtOnceAndIsCountered` blocks 1:0 and 0:1 with the swordman and pikeman. That leaves the flyer's own tile as the only free neighbour of 0:0, so one click on 0:0 strikes at once. With stacks of 10 against 10, both drop to 9 and `horseman.countered` becomes true. `killingTheLastEnemyReturnsToTheMenu` trims player 2 down to the horseman, kills it, and expects `SceneManager.sceneToLoad` to be "Menu".

What is missing is the mirror image. A bug in how the game handles side false as the attacker would pass every test today. That could be an attack that never registers, a counter aimed the wrong way, or a victory check that only looks for side false being empty. The `countered` flag is also asserted to become true, but no test shows what the flag is for. Nothing checks that a stack with the flag set stops hitting back.

I want three new cases. The first is a player-2 attack that is countered. The second is the flag at work: a stack that has already countered takes the hit and deals nothing back. The third is player 2 killing player 1's last stack, which should load "Menu" just as the opposite win does.

The one-tile corner setup is the most reliable way I have to force an immediate strike with a single click. The several-tiles path depends on which tiles get shaded, and that depends on the attacker's reach. So I reuse the corner for everything. For the flyer-versus-horseman cases I lift the setup out of the existing one-tile test into a helper, `horsemanInTheCorner`. The helper moves the two friends and calls `horsemanAt(game, 0, 0)`. The explanatory comment about 1:0 and 0:1 moves into that helper, where it stays true. The existing test then keeps all of its asserts unchanged, so nothing is loosened. The countered-once test uses the same helper and differs in one line: it sets `horseman.countered = true` before the click. With the same 10 against 10 as today, the horseman still ends at 9. The flyer now keeps 10 and its `overflowDamage` stays 0, the same "no counter" signature the ranged test already uses for the archer.

Player 2's side is harder, because the test does not choose who moves first. The flyer leads, and the next movers' sides and kinds depend on the turn order. So a helper, `playerTwoStrikes`, presses the wait button until `moveOrder[0]` is a side-false creature other than "ranged". A ranged mover would shoot instead of stepping in to strike, and the ranged test shows a shot draws no counter. I bound the loop by `moveOrder.Count`, so a broken turn order fails an assert instead of hanging the test. After the loop I assert both conditions explicitly, so a bad turn order shows up as a clear failure.

The helper then builds the mirror of the corner. The target goes to 0:0 first. That frees 1:1, where the flyer starts, for the attacker. The attacker moves to 1:1, and two other side-false creatures fill 1:0 and 0:1. Those blockers are chosen with `c != attacker` and `Take(2)`. They may be of any kind, ranged included, because they only occupy tiles. The existing test already moves creatures onto 1:0 and 0:1 at the start, so those tiles are free at that point. As in `horsemanAt`, moving creatures directly does not refresh the mover's move list, so the helper reassigns `game.moves = board.getMoves()` before clicking 0:0 through `click`, which runs the two frames.

I cannot hard-code 9 for player 2's attack. The attacker's kind is whatever the turn order yields, and other kinds may hit harder or softer than flyer against horseman. A weak hit might also leave the count at 10 and carry the damage in `overflowDamage`. So I add a small predicate, `hurt`. It treats a stack that started at 10 as damaged when its count is below 10 or its overflow is above 0. For the mirror test that gives a firm but kind-neutral check. The flyer is hurt and has `countered` set. The attacker is hurt as well, since the counter landed. It still stands on 1:1, and it no longer heads `moveOrder`.

For the loss case I mirror the trimming in the kill test. I remove every side-true creature except the flyer from both `creatures` and `moveOrder`, since the board keeps them as separate lists, and set `flyer.count = 1`. `playerTwoStrikes` then makes the flyer wait, which is enough to put a side-false creature first, because the flyer is first and all others are side false. The first side-false melee mover then strikes it on 0:0. The flyer must be gone from `board.creatures`, and `SceneManager.sceneToLoad` must be "Menu". `start` clears that field, and waiting cannot end a game, so a "Menu" here can only come from the kill.

Take one concrete run of the countered-once test. Today's one-tile test ends with the horseman at 9, `countered` true and the flyer at 9. The new test starts from the same board but sets `countered` first. The expected result is the horseman at 9, the flyer at 10 and `flyer.overflowDamage` at 0. If the game ignored the flag, the flyer would drop to 9 as before, and the test would catch it.

Now a run of the loss test. After trimming, `moveOrder` holds the flyer followed by five side-false stacks. One wait sends the flyer to the end, so a side-false creature leads. If it is "ranged", one more wait passes it on. The strike at 0:0 removes the single flyer. Player 1 has no creatures left, so the next frame should request "Menu". Today no test reaches this state at all.

I considered a general `creatureAt(game, name, side, x, y)` to replace `horsemanAt`. But `horsemanAt` is used as is by several tests, and the new cases need "whoever moves", not a named creature. A separate helper that waits for a suitable mover fits better and leaves the existing helper untouched. I also considered giving the player-2 attack its own several-tiles variant. That would tie the test to the attacker's movement range, which differs by kind, so the corner stays the single setup.

Some edge cases need care. The loop's `i < board.moveOrder.Count` bound reads the live list, which only shrinks through kills, and no kills happen while waiting. The target's `move(0, 0)` must come before the attacker's `move(1, 1)`, or the two would share 1:1 for a moment. The order in the helper avoids that.

The tests rely only on members the suite already touches: `move`, `count`, `countered`, `overflowDamage`, `side`, `name`, `x`, `y`, `moveOrder`, `creatures`, `getMoves` and the wait button. The new cases share the static state the class comment describes and reset it through `start`, so they fit the serial run the assembly already enforces. No existing assert changes.

@@ -47,6 +47,16 @@
         return horseman;
     }
 
+    /* Puts player 2's horseman on 0:0, where the flyer on 1:1 can reach it from its own tile only */
+    private static Creature horsemanInTheCorner(GameLogic game)
+    {
+        // Friends on 1:0 and 0:1 leave the flyer's own tile as the only free one next to 0:0, so
+        // one click attacks without choosing a tile.
+        game.board.creatures.First(c => c.name == "swordman" && c.side).move(1, 0);
+        game.board.creatures.First(c => c.name == "pikeman" && c.side).move(0, 1);
+        return horsemanAt(game, 0, 0);
+    }
+
     private static void frame(GameLogic game)
     {
         game.gameObject.SendMessage("Update");
@@ -60,6 +70,30 @@
         GameObject.Find(name).SendMessage("OnMouseDown");
         frame(game);
         frame(game);
+    }
+
+    /* Waits until one of player 2's melee creatures moves, then has it strike target on 0:0 from its own tile */
+    private static Creature playerTwoStrikes(GameLogic game, Creature target)
+    {
+        Board board = game.board;
+        // A ranged mover would shoot rather than strike, so it is passed over as well.
+        for (int i = 0; i < board.moveOrder.Count && (board.moveOrder[0].side || board.moveOrder[0].name == "ranged"); i++)
+        {
+            click(game, "waitButton(Clone)");
+        }
+        Creature attacker = board.moveOrder[0];
+        Assert.False(attacker.side);
+        Assert.NotEqual("ranged", attacker.name);
+        // The target leaves 1:1 first so that the attacker can take it; two of the attacker's
+        // friends on 1:0 and 0:1 leave 1:1 as the only free tile next to 0:0.
+        target.move(0, 0);
+        attacker.move(1, 1);
+        Creature[] friends = board.creatures.Where(c => !c.side && c != attacker).Take(2).ToArray();
+        friends[0].move(1, 0);
+        friends[1].move(0, 1);
+        game.moves = board.getMoves();
+        click(game, "0:0");
+        return attacker;
     }
 
     /* The tiles under the black shades, as "x:y" */
@@ -77,6 +111,12 @@
         // Moves with a negative x, such as the wait move (-2, -2), have no tile. Distinct, because
         // several moves can share one destination.
         return game.moves.Where(m => m.x.x >= 0).Select(m => m.x.x + ":" + m.x.y).Distinct().OrderBy(n => n).ToArray();
+    }
+
+    /* Whether a stack that started at 10 took damage: a creature lost, or damage kept over for the next hit */
+    private static bool hurt(Creature creature)
+    {
+        return creature.count < 10 || creature.overflowDamage > 0;
     }
 
     [Fact]
@@ -162,11 +202,7 @@
         GameLogic game = humanGame();
         Board board = game.board;
         Creature flyer = board.moveOrder[0];
-        // Friends on 1:0 and 0:1 leave the flyer's own tile as the only free one next to 0:0, so
-        // one click attacks without choosing a tile.
-        board.creatures.First(c => c.name == "swordman" && c.side).move(1, 0);
-        board.creatures.First(c => c.name == "pikeman" && c.side).move(0, 1);
-        Creature horseman = horsemanAt(game, 0, 0);
+        Creature horseman = horsemanInTheCorner(game);
 
         click(game, "0:0");
         // Both stacks drop from 10 to 9: the hit and its counter.
@@ -174,6 +210,24 @@
         Assert.True(horseman.countered);
         Assert.Equal(9, flyer.count);
         Assert.Equal(1, flyer.x);
+        Assert.NotSame(flyer, board.moveOrder[0]);
+    }
+
+    [Fact]
+    public void aStackThatHasAlreadyCounteredDoesNotCounterAgain()
+    {
+        GameLogic game = humanGame();
+        Board board = game.board;
+        Creature flyer = board.moveOrder[0];
+        Creature horseman = horsemanInTheCorner(game);
+        // As if the horseman had already answered another attack this round.
+        horseman.countered = true;
+
+        click(game, "0:0");
+        // The hit lands as before, but the flyer keeps all 10 with no overflow.
+        Assert.Equal(9, horseman.count);
+        Assert.Equal(10, flyer.count);
+        Assert.Equal(0, flyer.overflowDamage);
         Assert.NotSame(flyer, board.moveOrder[0]);
     }
 
@@ -198,6 +252,23 @@
     }
 
     [Fact]
+    public void playerTwoAttacksTooAndIsCountered()
+    {
+        GameLogic game = humanGame();
+        Board board = game.board;
+        Creature flyer = board.moveOrder[0];
+        Creature attacker = playerTwoStrikes(game, flyer);
+
+        // The attacker's kind depends on the turn order, so the damage is checked, not its size.
+        Assert.True(hurt(flyer));
+        Assert.True(flyer.countered);
+        Assert.True(hurt(attacker));
+        Assert.Equal(1, attacker.x);
+        Assert.Equal(1, attacker.y);
+        Assert.NotSame(attacker, board.moveOrder[0]);
+    }
+
+    [Fact]
     public void rangedCreatureShootsAnEnemyInLineOfSightWithoutCounter()
     {
         GameLogic game = humanGame();
@@ -301,4 +372,21 @@
         Assert.DoesNotContain(horseman, board.creatures);
         Assert.Equal("Menu", SceneManager.sceneToLoad);
     }
+
+    [Fact]
+    public void losingTheLastCreatureAlsoReturnsToTheMenu()
+    {
+        GameLogic game = humanGame();
+        Board board = game.board;
+        Creature flyer = board.moveOrder[0];
+        board.creatures.RemoveAll(c => c.side && c != flyer);
+        // The board keeps creatures and moveOrder as separate lists, so both are trimmed.
+        board.moveOrder.RemoveAll(c => c.side && c != flyer);
+        // One creature left, so player 2's hit kills player 1's last stack.
+        flyer.count = 1;
+
+        playerTwoStrikes(game, flyer);
+        Assert.DoesNotContain(flyer, board.creatures);
+        Assert.Equal("Menu", SceneManager.sceneToLoad);
+    }
 }
